Reading a dictionary whose values are lists repeats type reflection and a converter lookup for every item and every val child, even though the answers depend only on the dictionary's type arguments. Large saved documents should load without that repeated per-entry overhead, and the results must stay exactly the same.

For every item element that has children, ReadItem works out whether TValue is a generic list. It calls IsGenericType, IsAssignableFrom and GetGenericArguments to do this. Then, for every val child, FromText calls TypeDescriptor.GetConverter for the item type before converting. None of this depends on the document. It depends only on TKey and TValue, so the same reflection and the same converter lookup run again for each entry and each list element. TypeDescriptor.GetConverter is not a cheap call: it goes through the type descriptor provider chain each time. This is the inner loop when a large dictionary is loaded.

Static readonly fields on the generic class fit this well. Each closed type such as SerialisableDictionary<string, List<int>> gets its own copy, initialised once. I plan to hold the list item type and its TypeConverter there. ReadItem then uses the converter directly with ConvertFromInvariantString, the same call FromText makes. I am not changing the write side. There the list loop asks for a converter per item instance, and an item's runtime type may differ from the declared one. Switching it to a type-based lookup could change the text that gets written, and the stored format has to stay as it is.

Edge cases: when TValue is not a generic IList, both fields are null. The list stays null and the val branch is never taken, as it is today. The converter field is only touched inside the list != null branch, so a null converter is never called. One difference in theory is a converter attached to the item type at runtime after the class is first used; the cached one would not see it. Nothing in the program appears to do that. The empty-element path and the key conversion stay as they are.

Example: for SerialisableDictionary<string, List<int>>, reading <item key="a"><val>1</val><val>2</val><val>3</val></item> currently does the three reflection calls once and GetConverter three times. It yields a list of 1, 2, 3 under "a". With the new lines it does neither and yields the same list. For SerialisableDictionary<string, string> with a child element, ListItemType is null and ReadUnknownElement supplies the value as before. A test should round-trip a list-valued dictionary and a plain string one and compare the entries.

@@ -24,6 +24,14 @@
     public class SerialisableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ISerialisableDictionary<TKey, TValue>
     {
         private readonly string _tag;
+
+        // Whether TValue is a generic list, and how its val children convert, depend only on the
+        // type arguments, so they are worked out once per closed type rather than once per item.
+        private static readonly Type ListItemType =
+            typeof(TValue).IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(typeof(TValue)) ? typeof(TValue).GetGenericArguments()[0] : null;
+
+        private static readonly TypeConverter ListItemConverter =
+            ListItemType != null ? TypeDescriptor.GetConverter(ListItemType) : null;
 
         public SerialisableDictionary(string tag) : this(null, tag) { }
 
@@ -156,8 +164,7 @@
             }
             reader.Read();
             // A list value: its items are the val children.
-            var itemType = typeof(TValue).IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(typeof(TValue)) ? typeof(TValue).GetGenericArguments()[0] : null;
-            var list = itemType != null ? (System.Collections.IList)Activator.CreateInstance(typeof(TValue)) : null;
+            var list = ListItemType != null ? (System.Collections.IList)Activator.CreateInstance(typeof(TValue)) : null;
             object value = list;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -166,7 +173,7 @@
                 if (reader.NodeType != XmlNodeType.Element)
                     reader.Read();
                 else if (list != null && reader.LocalName == "val")
-                    list.Add(FromText(itemType, reader.ReadElementContentAsString()));
+                    list.Add(ListItemConverter.ConvertFromInvariantString(reader.ReadElementContentAsString()));
                 else
                     value = SerialisableObject.ReadUnknownElement(this, reader);
             }
